The turret snaps to the player's angle at once whenever it tracks, so moving never gets the player out of the line of fire, and the LerpTrackSpeed setting has no effect on how it turns. Make LerpTrackSpeed control how quickly the turret swings round, with larger values turning faster, always staying inside its angle limits. The turret's slide along its arc should match the angle it has actually reached. While it lags, the target marker should show where the turret is pointing, not sit on the player. Turrets with LerpTrackSpeed at zero must behave as they do now.

TrackingM computes the angle to the player, clamps it, and writes it straight into transform.localRotation. Whatever angle the turret held before plays no part in the result. If the player dashes from one side to the other, the turret is on the new side the next time the method runs. Dodging by movement alone therefore depends entirely on how the shot itself travels, not on the turret.

The class already carries a public LerpTrackSpeed, which looks like the tuning knob for exactly this, but TrackingM does not consult it. A designer can type any number into that field and the turret still snaps. Making the setting mean something seems better to me than introducing a second speed beside it.

The name suggests a lerp rate, so I treat it as one: each step closes a share of the remaining gap. The obvious alternative is Mathf.MoveTowards with degrees per second, which is easier to picture. The trouble is that a value somebody typed with a lerp in mind, such as 5, would become five degrees per second, which is almost a standstill. As a rate, 5 gives a heavy but lively swing.

A plain Lerp by speed times Time.deltaTime closes a different share at different frame rates and jumps straight to the target when the product reaches one. I use 1 - Exp(-speed * deltaTime) as the share instead. Two half steps then close the same gap as one full step, the share stays between zero and one for any positive speed, and a zero deltaTime leaves the turret where it is.

Easing needs to remember where the turret is. Reading the angle back from the transform every time would work for most limits, but Euler angles come back in the 0 to 360 range, so a turret resting right at 180 could flip sign from rounding. I keep the reached angle in a private AimAngle field, in the same -180 to 180 range as the limits, and seed it in Start from the pose the turret has in the scene. The seed is clamped too, so every later step moves between two angles that are both allowed.

I ease with a linear Mathf.Lerp and not Mathf.LerpAngle on purpose. When the player crosses behind a turret limited to -60 and 60, the clamped target flips from one limit to the other. LerpAngle happens to do the right thing for that narrow range, but with limits wider than a half circle the shortest way round runs through angles the turret may not take. The linear path always sweeps back through the permitted arc. The price is that a turret allowed a full circle goes the long way when the target wraps, which I accept.

The angle arithmetic itself has to give what it gives today. The present lines wrap before subtracting the parent's z and again afterwards; since the raw angle lies between -90 and 270 and the parent's z between 0 and 360, subtracting first and wrapping once reaches the same value. With the player directly to the left the raw angle is 270. Under a parent at 300 the present lines go to -90, then -390, then -30; the new ones go to -30 directly. That lets the same small wrap serve the seed in Start.

The slide along the arc must follow the reached angle, not the wanted one. Otherwise the turret would jump to the end of its travel while its barrel was still turning. I keep the two existing cases and their InverseLerp mapping, and only feed them AimAngle. With limits entered the wrong way round those cases match nothing today, apart from degenerate values, so such a turret turns without sliding; that is a separate matter and I leave it alone.

The marker is the less obvious consequence. Today it is placed on the player, which is honest enough while the turret snaps. Once the turret lags, a marker on the player would say that the beam is coming there when it is aimed somewhere else, and the player could not see that running helps. With a positive speed I put it on the line of fire, at the player's distance from the pivot, keeping the player's depth and the small negative offset.

The line of fire should have one definition. ShootM already derives MoveVect from the pivot and SpawnPointTrans, so I move that calculation into a helper and let the marker use it as well. The laser receives the same vector as before, with its z set to 0. This relies on the spawn point turning with the turret, which is probably so, since the shot direction depends on it already. The marker has to be placed after the rotation is written, or it would show the previous step's aim.

Take a turret at 0 with limits -60 and 60, an upright parent, and the player ten units directly to the right. The wanted angle is 90, clamped to 60. The present lines turn it to 60 in a single call, slide it all the way to MaxVect, and put the marker on the player. With LerpTrackSpeed at 5 and a step of 0.02 seconds the new share is about 0.095, so the turret reaches about 5.7 degrees and slides by the same share toward MaxVect. If the player stays put, about 63 percent of the swing, near 38 degrees, is done after 0.2 seconds.

With LerpTrackSpeed at zero, the same input still gives 60 at once, the full slide and the marker on the player. I treat negative values like zero, since a negative rate would leave the turret stuck at its old angle, because Mathf.Lerp clamps the share to zero. The zero case keeps the marker exactly on the player instead of projecting it, because the projection would differ slightly after the slide and visibly at the limits. What does change is any turret already saved with a positive speed: it starts to lag, so those values should be checked in the scenes.

Callers are not touched by this. The floor switch activates the turret and then sets FiredOnce for a single shot, and the fight manager activates and deactivates it; neither passes an angle or a speed. Because AimAngle survives between activations, a turret that is woken again swings from where it last pointed. The comment at the top that says the marker follows the player has to be corrected, and the public marker and speed fields deserve a word on how they work together.

A test should pin the zero case first: one tracking step lands on the clamped angle and the marker sits on the player's x and y. For a positive speed, one step should land strictly between the old and wanted angles, and two steps of 0.01 seconds should match one of 0.02 for a fixed target angle. Holding the player beyond a limit should bring the turret toward that limit without passing it, and a player crossing behind should make it sweep back through the middle. Finally, the marker should lie on the line from the pivot through SpawnPointTrans, matching the direction the laser gets.

@@ -4,8 +4,9 @@
  * then acts on CurrTurretState; StandBy does nothing until ActivateM is called from outside. Each
  * timed state keeps its deadline in MaxTime, and the method that leaves a state sets the next
  * deadline, so the timers chain: StartTime for tracking, ChargeTime for charging and ShotTime
- * after the shot. FiredOnce decides between one and two shots per activation, and the target
- * marker follows the player from activation until standby.
+ * after the shot. FiredOnce decides between one and two shots per activation. LerpTrackSpeed sets
+ * how fast the turret swings toward the player. The target marker is shown from activation until
+ * standby: on the player when the turret snaps, on the line of fire when it turns gradually.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,10 @@
     public Component LaserFab;
     public Transform SpawnPointTrans;
     public Transform Anchor;
+    /// <summary>
+    /// The target marker. It sits on the player while LerpTrackSpeed is zero; otherwise it sits on
+    /// the turret's line of fire, as far from the turret as the player is.
+    /// </summary>
     public GameObject TargetObjt;
     tk2dSpriteAnimator TargetMinator;
 
@@ -47,6 +52,11 @@
     public float MaxAngle;
     public float MidAngle;
 
+    /// <summary>
+    /// Rate at which the turret closes the gap to the player's angle, per second; larger is faster.
+    /// Zero or less makes it snap to the player at once. Example: 5 closes about 63 percent of the
+    /// gap in 0.2 seconds.
+    /// </summary>
     public float LerpTrackSpeed;
 
     public ParticleSystem Particler;
@@ -68,6 +78,11 @@
     /// Deadline in Time.time seconds for whichever timed state is current.
     /// </summary>
     float MaxTime;
+    /// <summary>
+    /// Local z angle the turret has reached, in the -180 to 180 range and inside the limits. It is
+    /// kept between activations, so the next swing starts from where the last one ended.
+    /// </summary>
+    float AimAngle;
     /// <summary>
     /// Left false by ActivateM, the cycle fires twice before standby; set to true, it fires once.
     /// </summary>
@@ -80,6 +95,8 @@
         // Example: MinAngle -40 and MaxAngle 80 give MidAngle 20, the angle at which the turret
         // sits at IniVect.
         MidAngle = Mathf.Lerp(MinAngle, MaxAngle, 0.5f);
+        // The first swing starts from the pose the turret has in the scene.
+        AimAngle = ClampAimM(WrapAngleM(transform.localEulerAngles.z));
         Particler.Stop();
         TargetMinator = TargetObjt.GetComponent<tk2dSpriteAnimator>();
         TargetObjt.SetActive(false);
@@ -123,62 +140,126 @@
 	}
 
     /// <summary>
-    /// Works out the turret's local z angle from the direction to the player, clamps it, slides the
-    /// turret along its arc, then rotates it and moves the marker onto the player.
+    /// Turns the turret toward the player, slides it along its arc to match the angle it has
+    /// reached, then rotates it and moves the marker.
     /// </summary>
     void TrackingM()
+    {
+        TurnAimM(PlayerAngleM());
+        SlideM();
+        transform.localRotation = Quaternion.Euler(0, 0, AimAngle);
+        // The marker reads the turret's new pose, so it has to come last.
+        PlaceMarkerM();
+    }
+
+    /// <summary>
+    /// The local z angle that would point the turret at the player, clamped to the limits.
+    /// </summary>
+    float PlayerAngleM()
     {
         Vector3 tempVect = PlayerS.transform.position - transform.position;
         tempVect.Normalize();
 
         float tempZ = Mathf.Atan2(tempVect.y, tempVect.x) * Mathf.Rad2Deg;
         // Adding 90 makes a player straight below read as 0 and one to the right read as 90; a
-        // player to the left reads 270 and is wrapped to -90 below.
+        // player to the left reads 270, which wraps to -90 under an unrotated parent.
         tempZ += 90;
+        tempZ -= transform.parent.transform.rotation.eulerAngles.z;
+        return ClampAimM(WrapAngleM(tempZ));
+    }
+
+    /// <summary>
+    /// Brings an angle less than one full turn out of place into the -180 to 180 range the limits
+    /// use.
+    /// </summary>
+    float WrapAngleM(float tempZ)
+    {
         if(tempZ >= 180)
         {
             tempZ -= 360;
-            tempZ -= transform.parent.transform.rotation.eulerAngles.z;
-        }
-        else
-        {
-            tempZ -= transform.parent.transform.rotation.eulerAngles.z;
-        }
-        // The parent's z runs 0 to 360, so the difference can fall below -180; it is wrapped back
-        // into the -180 to 180 range the limits use.
-        if(tempZ < -180)
+        }
+        else if(tempZ < -180)
         {
             tempZ += 360;
         }
+        return tempZ;
+    }
+
+    float ClampAimM(float tempZ)
+    {
         // Clamp needs its lower bound first, so the limits are swapped when MaxAngle is set below
         // MinAngle.
         if(MaxAngle > MinAngle)
         {
-            tempZ = Mathf.Clamp(tempZ, MinAngle, MaxAngle);
+            return Mathf.Clamp(tempZ, MinAngle, MaxAngle);
+        }
+        return Mathf.Clamp(tempZ, MaxAngle, MinAngle);
+    }
+
+    /// <summary>
+    /// Moves AimAngle toward the wanted angle at the rate LerpTrackSpeed sets, or straight onto it
+    /// when no speed is set.
+    /// </summary>
+    void TurnAimM(float WantedZ)
+    {
+        if(LerpTrackSpeed <= 0)
+        {
+            AimAngle = WantedZ;
         }
         else
         {
-            tempZ = Mathf.Clamp(tempZ, MaxAngle, MinAngle);
-        }
-
-
+            // The exponential closes the same share of the gap per second at any frame rate. Lerp
+            // is used rather than LerpAngle so the swing never cuts through angles outside the
+            // limits.
+            AimAngle = Mathf.Lerp(AimAngle, WantedZ, 1 - Mathf.Exp(-LerpTrackSpeed * Time.deltaTime));
+        }
+    }
+
+    /// <summary>
+    /// Places the turret on its arc according to AimAngle.
+    /// </summary>
+    void SlideM()
+    {
         // Example: MidAngle 0, MaxAngle 60 and an angle of 30 give InverseLerp 0.5, so the turret
         // sits halfway from IniVect to MaxVect; the lower half works the same way toward MinVect.
-        if(tempZ >= MidAngle && tempZ <= MaxAngle)
-        {
-            Vector2 tempLerpVect = Vector2.Lerp(IniVect, MaxVect, Mathf.InverseLerp(MidAngle, MaxAngle, tempZ));
+        if(AimAngle >= MidAngle && AimAngle <= MaxAngle)
+        {
+            Vector2 tempLerpVect = Vector2.Lerp(IniVect, MaxVect, Mathf.InverseLerp(MidAngle, MaxAngle, AimAngle));
             transform.localPosition = new Vector3(tempLerpVect.x, tempLerpVect.y, transform.localPosition.z);
         }
-        else if(tempZ < MidAngle && tempZ >= MinAngle)
-        {
-            Vector2 tempLerpVect = Vector2.Lerp(IniVect, MinVect, Mathf.InverseLerp(MidAngle, MinAngle, tempZ));
+        else if(AimAngle < MidAngle && AimAngle >= MinAngle)
+        {
+            Vector2 tempLerpVect = Vector2.Lerp(IniVect, MinVect, Mathf.InverseLerp(MidAngle, MinAngle, AimAngle));
             transform.localPosition = new Vector3(tempLerpVect.x, tempLerpVect.y, transform.localPosition.z);
         }
-
-        transform.localRotation = Quaternion.Euler(0, 0, tempZ);
-
+    }
+
+    /// <summary>
+    /// Puts the marker on the player, or on the line of fire when the turret turns gradually, so
+    /// that it shows where the shot will go and not where the player is.
+    /// </summary>
+    void PlaceMarkerM()
+    {
+        Vector3 tempPos = PlayerS.transform.position;
+        if(LerpTrackSpeed > 0)
+        {
+            float tempDist = Vector2.Distance(transform.position, tempPos);
+            Vector3 tempAim = transform.position + ShotDirectionM().normalized * tempDist;
+            tempPos.x = tempAim.x;
+            tempPos.y = tempAim.y;
+        }
         // A tiny negative z offset keeps the marker from sharing the player's depth.
-        TargetObjt.transform.position = new Vector3(PlayerS.transform.position.x, PlayerS.transform.position.y, PlayerS.transform.position.z -0.00005F);
+        TargetObjt.transform.position = new Vector3(tempPos.x, tempPos.y, tempPos.z - 0.00005F);
+    }
+
+    /// <summary>
+    /// Direction from the turret pivot to SpawnPointTrans with z set to 0, shared by the laser and
+    /// the marker.
+    /// </summary>
+    Vector3 ShotDirectionM()
+    {
+        Vector3 tempVect = (SpawnPointTrans.position - transform.position).normalized;
+        return new Vector3(tempVect.x, tempVect.y, 0);
     }
 
     /// <summary>
@@ -275,9 +356,8 @@
     {
         TBurBigLazerScr TempScrpt = LaserFab.GetComponent<TBurBigLazerScr>();
         TempScrpt.RottVal = transform.rotation.eulerAngles.z;
-        Vector3 tempVect = (SpawnPointTrans.position - transform.position).normalized;
         TempScrpt.MoveVect = Vector3.zero;
-        TempScrpt.MoveVect = new Vector3(tempVect.x, tempVect.y, 0);
+        TempScrpt.MoveVect = ShotDirectionM();
         // The looped charge sound is stopped before the shot sound plays.
         Trackingtong.AuSourceStopper(GetComponent<AudioSource>());
         Trackingtong.PlayOneShotOnSecondary(Sounds[3].Clip);
